The import schedule only knows a daily time window, so an installation that must not import on Sundays, or on a particular holiday, has no way to say so: DentroDeMargenHorario answers purely by time of day. We want the configuration to hold weekdays and individual dates without imports, and the time window check to respect them. A window that crosses midnight should follow the day on which it opens, so a night shift is never cut in half. Configurations that exclude nothing must behave and be saved exactly as they are today.

DentroDeMargenHorario decides whether the current moment lies in the configured window with one test, fechaHoy >= iniTime && fechaHoy <= endTime. The summary on the iniTime and endTime fields says that only their time of day counts and that the date part is ignored. Nothing in that decision looks at which day it is, so the same window is open on all seven days of the week and on every holiday.

That is a real gap for a scheduled import. A shop that closes on Sundays can currently only change the hours and change them back afterwards. The missing information belongs in GeneralConfig, because this class already holds the window and already answers the question of whether now is a permitted time.

I want two kinds of exclusion: weekdays, which repeat, and single dates, for holidays. A weekday fits the standard DayOfWeek enum, and a date fits DateTime with its time of day ignored. Two lists, lstDiasSemanaExcluidos and lstFechasExcluidas, are simpler than one list with a mixed entry type, and they stay readable for somebody who opens the XML file.

I store the excluded days rather than the permitted ones. With a list of permitted days, an empty list would have to mean every day, which contradicts its name, and a file without the element would need special treatment. With exclusions, empty means that nothing is excluded, which is exactly the present behaviour. Existing files need no migration and no default has to be computed.

The delicate part is a window that crosses midnight. When endTime is earlier than iniTime and the current time is before endTime, the method moves iniTime back with AddDays(-1). From then on the local iniTime is the moment at which the running window opened. If I checked the weekday of fechaHoy instead, a night window would be cut at midnight: with Sunday excluded, Saturday's run would stop at 00:00 and a fresh run would begin at 00:00 on Monday, in the middle of the window that belongs to Sunday.

So the check has to use the adjusted iniTime, and it has to come after the midnight adjustment. I add it to the final condition as !EsDiaExcluido(iniTime). The local variable has the same name as the field, but inside the method the local one is meant, and it carries today's or yesterday's date. Passing the field would test whatever date happens to be stored in the configuration, which is meaningless.

Take a window from 22:00 to 06:00 with Sunday excluded. On Sunday at 03:00 iniTime becomes Saturday 22:00, so the answer is true today and remains true. On Sunday at 23:00 iniTime is Sunday 22:00: the present condition gives true and the new one gives false. On Monday at 03:00 iniTime becomes Sunday 22:00, so the result also changes from true to false. At 23:00 on Monday the window opens on Monday and the answer is true again.

For a window within one day the rule reduces to the calendar day. With 08:00 to 20:00 and 25 December in lstFechasExcluidas, a call on that day at 10:00 returns true now and will return false. A call on 26 December at 10:00 returns true in both cases, unless its weekday is excluded as well. The date comparison uses Date on both sides, so a stored value with a time of day still covers the whole day.

The stored form needs care, because the configuration goes through XmlSerializer. Two public lists would otherwise appear as empty elements in every saved file. XmlSerializer consults a public ShouldSerialize method named after the member, so I give each list one that returns true only when the list has entries. DataDesignManager creates a new GeneralConfig and calls Guardar on it; both lists are empty there, so its file gains no new elements.

In the other direction, a file without these elements loads with both lists empty, and nothing is excluded. The dates use the XML type date, so the file holds a plain year, month and day without a time or an offset that could shift the day on another machine. A misspelled weekday in a file edited by hand makes deserialization throw. I prefer that to ignoring the entry silently, because importing on a day that was meant to be closed is the worse outcome.

A configuration form will probably want to tick and untick days, and the class already has a Get and Set style for its flags. I therefore add SetDiaSemanaExcluido and SetFechaExcluida, each with a bool that says whether the day is excluded. They remove any matching entry before adding one, so ticking the same day twice leaves one entry, and unticking clears repeated entries that came from the XML. SetFechaExcluida stores only the date.

I make EsDiaExcluido public instead of burying the comparison in the window method. It takes the date to check, so its result depends only on its argument and the two lists, not on the clock. A form can also use it to tell a closed day apart from a time outside the hours. I do not change the parameters of DentroDeMargenHorario, so its callers keep compiling and get the new rule without any work. Whether a manually started import also consults that method still has to be checked, since such an import would then be refused on an excluded day too.

Tests for EsDiaExcluido are direct: with both lists empty every date gives false, with Sunday excluded a Sunday gives true and the following Monday false, and a stored date matches at any time of that day but not on the same day of the next year. A round trip through Guardar and Cargar should keep both lists, and a configuration with no exclusions should produce XML in which neither list name occurs.

The window method reads the clock, so its tests have to build the window around the current time. A start two hours ahead and an end one hour ahead cross midnight, provided the test does not run in the last two hours of the day. In that window excluding yesterday must give false, while excluding only today must give true. That pair pins down the rule that the opening day decides, and it would fail if someone later replaced iniTime with fechaHoy in the check.

@@ -5,7 +5,9 @@
  * characters. Guardar turns the CHAR_ values back into codes before serializing, so the in-memory
  * and stored forms differ and both paths must be kept in step. The lookup methods scan
  * lstFileConfig in order and return the first match. DentroDeMargenHorario decides whether the
- * current time lies inside the configured window.
+ * current time lies inside the configured window and that window does not open on an excluded
+ * day. The excluded weekdays and dates are written to the XML only when there are any, so a
+ * configuration without them has no extra elements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         /// ignored.
         /// </summary>
         public DateTime iniTime, endTime;
+
+        /// <summary>
+        /// Días de la semana en los que no se importa. Si está vacía no se excluye ninguno.
+        /// </summary>
+        [XmlArrayItem("dia")]
+        public List<DayOfWeek> lstDiasSemanaExcluidos = new List<DayOfWeek>();
+
+        /// <summary>
+        /// Fechas concretas en las que no se importa, por ejemplo festivos.
+        /// Sólo se tiene en cuenta el día, no la hora.
+        /// </summary>
+        [XmlArrayItem("fecha", DataType = "date")]
+        public List<DateTime> lstFechasExcluidas = new List<DateTime>();
+
         /// <summary>
         /// When 1, HayEjecutarTodasImportacionesAntesBorrarFichero can report that all imports must
         /// run before files are deleted.
@@ -97,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer calls this method by its name: the element is written only when there are
+        /// excluded weekdays.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializelstDiasSemanaExcluidos()
+        {
+            return lstDiasSemanaExcluidos.Count > 0;
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this method by its name: the element is written only when there are
+        /// excluded dates.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializelstFechasExcluidas()
+        {
+            return lstFechasExcluidas.Count > 0;
+        }
+
         public static string fileLineData = "\\LineData.xml";
 
 		/// <summary>
@@ -184,6 +220,41 @@
         public void SetModificadoNutricionales(bool valor)
         {
             modificadoNutricionales = valor;
+        }
+
+        #endregion
+
+
+
+        #region Días sin importación
+
+        /// <summary>
+        /// Marca o desmarca un día de la semana como día sin importación.
+        /// </summary>
+        /// <param name="dia"></param>
+        /// <param name="excluido">true para no importar ese día, false para volver a permitirlo</param>
+        public void SetDiaSemanaExcluido(DayOfWeek dia, bool excluido)
+        {
+            // Removing first leaves at most one entry per weekday, even if the XML repeats it.
+            lstDiasSemanaExcluidos.RemoveAll(item => item == dia);
+            if (excluido)
+            {
+                lstDiasSemanaExcluidos.Add(dia);
+            }
+        }
+
+        /// <summary>
+        /// Marca o desmarca una fecha concreta como día sin importación.
+        /// </summary>
+        /// <param name="fecha">Sólo se guarda el día, sin la hora</param>
+        /// <param name="excluida">true para no importar ese día, false para volver a permitirlo</param>
+        public void SetFechaExcluida(DateTime fecha, bool excluida)
+        {
+            lstFechasExcluidas.RemoveAll(item => item.Date == fecha.Date);
+            if (excluida)
+            {
+                lstFechasExcluidas.Add(fecha.Date);
+            }
         }
 
         #endregion
@@ -360,7 +431,9 @@
         }
 
         /// <summary>
-        /// Indica si se está dentro del margen del tiempo en la configuración
+        /// Indica si se está dentro del margen del tiempo en la configuración.
+        /// Si el margen se abre en un día excluido, se considera fuera de margen hasta que termina,
+        /// aunque termine al día siguiente.
         /// </summary>
         /// <returns></returns>
         public bool DentroDeMargenHorario()
@@ -382,6 +455,8 @@
                 // La hora está en formato de 24 horas
                 if (fechaHoy < endTime)
                 {
+                    // The running window opened yesterday, so yesterday is also the day that the
+                    // exclusion check below has to look at.
                     iniTime = iniTime.AddDays(-1);
                 }
                 else
@@ -391,13 +466,38 @@
             }
             // Both bounds are inclusive; equal start and end times leave a window of a single
             // instant.
-            if (fechaHoy >= iniTime && fechaHoy <= endTime)
+            // The excluded days are compared with the opening day of the window, not with
+            // fechaHoy, so a window that crosses midnight is allowed or refused as a whole.
+            if (fechaHoy >= iniTime && fechaHoy <= endTime && !EsDiaExcluido(iniTime))
             {
                 dentro = true;
             }
             return dentro;
         }
 
+
+        /// <summary>
+        /// Indica si en el día indicado no se debe importar, por su día de la semana o por ser una
+        /// de las fechas excluidas.
+        /// </summary>
+        /// <param name="fecha">Sólo se tiene en cuenta el día, no la hora</param>
+        /// <returns></returns>
+        public bool EsDiaExcluido(DateTime fecha)
+        {
+            bool excluido = lstDiasSemanaExcluidos.Contains(fecha.DayOfWeek);
+            if (!excluido)
+            {
+                foreach (DateTime item in lstFechasExcluidas)
+                {
+                    if (item.Date == fecha.Date)
+                    {
+                        excluido = true;
+                        break;
+                    }
+                }
+            }
+            return excluido;
+        }
 
         /// <summary>
         /// Indica si existe un determinado fichero en la configuración
